The begin and end border names of the three default sections repeat text that is already held by the section names and the shared suffixes, and the list of default borders repeats the pairing a third time. Nothing but a comment keeps these in step, so a new section or a changed suffix can leave markers that no longer match. Each section's borders should follow from its name alone. All names, values and the order of the list must stay exactly as today. The documentation should also state correctly how many parts a border name has.

A border name is a section name with a suffix on the end, and the class already has both halves as constants: the section names, and BeginPart and EndPart. The six border constants ignore them and spell out the whole text again. The header comment admits it, saying that the names are written out in full and so each must equal its section name followed by the suffix. The comment on BeginPart repeats the obligation. That is a rule the compiler could uphold and today does not.

The failure it invites is quiet. Suppose BeginPart went from "_BEGIN" to "_START". Any code that appends the suffix to the first section name would get a name ending in "_START", while the begin border constant would still end in "_BEGIN". Both compile, and a search for one simply misses the other. A typing slip in a single literal has the same effect. With the constants composed from their parts, both routes give "_START" and cannot drift.

The list of default borders adds another layer of the same upkeep. Its comment promises a begin and an end border for every entry of DefaultSectionNames, with index 2*i holding the begin border and 2*i+1 the end. The array meets that by naming six constants in the right order by hand. A fourth section added to the names only would leave the borders at six entries, and an index of 6 for the new section would run past the end. Swapping two lines would break the pairing without any complaint.

For the constants I use plain concatenation of two constant strings. That is still a constant expression in C#, so the six members stay const and keep working wherever a compile-time value is needed, such as a case label or an attribute argument. Turning them into static readonly fields or into methods would lose that for no benefit. I leave the suffixes themselves as literals: building them from the separator would join a char to a string, which is not a constant expression, so they would have to stop being const.

For the array I fill it from DefaultSectionNames in a small private method with a loop. Merely keeping the list of constants would leave the pairing manual, which is the larger half of the problem. A LINQ projection would be shorter, but the loop writes to 2 * i and 2 * i + 1 directly, which is the very layout the comment documents, and it needs no import. The method stays private because nothing calls for a wider surface yet.

Taking i = 1, the repeat section: today indexes 2 and 3 hold the repeat begin and end constants because someone listed them third and fourth. With the loop, index 2 receives the repeat section name plus "_BEGIN" and index 3 the same name plus "_END", which are the same texts. Three names give an array of length 6, as now. A fourth name would give length 8, with its borders at 6 and 7.

One new dependency needs care. Static field initializers run in textual order, so the borders must be declared below the names; the other way round, the method would receive null and the type would fail to initialize. The present order is right, and I record the constraint in the comment so nobody reorders the fields innocently. Another small difference is that the array elements become strings made at run time instead of interned literals. Ordinary string comparison does not notice, only a reference comparison would, and I would probably find none. The field remains a string array, still built once, so a later reassignment of a section name does not reach the borders, just as today.

The documentation of the name's structure also contradicts itself. The separator's comment says the first begin border splits into five tokens, but that name has three underscores and therefore four parts. The comment on the border constant has it right, ending its list with SECTION, FIRST and BEGIN after the leading prefix. Since I am making that structure the source of the names, I correct the count, and I reword the header and the BeginPart comment, which would otherwise describe literals that are gone.

Callers should see no difference. The document output code looks for section names inside bookmark names and content control tags, and the template editor reads the same names array; neither that array nor any value changes. A test should compare the six constants with their full literal texts, so that a changed suffix is noticed as a change to the marker format, since existing documents probably carry these names. A second test should check that the border array is twice as long as the names array and that each pair equals the name plus its suffix, in begin, end order.

@@ -1,15 +1,15 @@
 /*
  * Holds the shared constants for marker names, the characters that split them and the names of the
  * report state folder and files. The two arrays list the default sections and their borders. The
- * border names are written out in full, so each must equal its section name followed by BeginPart
- * or EndPart.
+ * border names are composed from a section name followed by BeginPart or EndPart, so only the
+ * section names and the two suffixes are spelled out.
  */
 namespace Valvobex.Atlas.DocXEngine
 {
     public static class Constants
     {
         /// <summary>
-        /// Separates the parts of a marker name, so "VALVOBEX_SECTION_FIRST_BEGIN" splits into five
+        /// Separates the parts of a marker name, so "VALVOBEX_SECTION_FIRST_BEGIN" splits into four
         /// tokens on this character.
         /// </summary>
         public const char ValvobexSplitSeparator = '_';
@@ -20,8 +20,8 @@
         public const string VALVOBEXTemplateCategories = "VALVOBEX_TEMPLATE_CATEGORIES";
         /// <summary>
         /// Appending this suffix to a section name gives its begin border, as in
-        /// VALVOBEXSectionFirst plus "_BEGIN"; the literal border names below must keep agreeing
-        /// with it.
+        /// VALVOBEXSectionFirst plus "_BEGIN"; the border names below and DefaultSectionBorders are
+        /// built with it.
         /// </summary>
         public const string BeginPart = "_BEGIN";
         /// <summary>
@@ -34,14 +34,14 @@
         /// Split on ValvobexSplitSeparator, this name yields the tokens VALVOBEX, SECTION, FIRST
         /// and BEGIN.
         /// </summary>
-        public const string VALVOBEXSectionFirstBeginBorder = "VALVOBEX_SECTION_FIRST_BEGIN";
-        public const string VALVOBEXSectionFirstEndBorder = "VALVOBEX_SECTION_FIRST_END";
+        public const string VALVOBEXSectionFirstBeginBorder = VALVOBEXSectionFirst + BeginPart;
+        public const string VALVOBEXSectionFirstEndBorder = VALVOBEXSectionFirst + EndPart;
         public const string VALVOBEXSectionRepeat = "VALVOBEX_SECTION_REPEAT";
-        public const string VALVOBEXSectionRepeatBeginBorder = "VALVOBEX_SECTION_REPEAT_BEGIN";
-        public const string VALVOBEXSectionRepeatEndBorder = "VALVOBEX_SECTION_REPEAT_END";
+        public const string VALVOBEXSectionRepeatBeginBorder = VALVOBEXSectionRepeat + BeginPart;
+        public const string VALVOBEXSectionRepeatEndBorder = VALVOBEXSectionRepeat + EndPart;
         public const string VALVOBEXSectionLast = "VALVOBEX_SECTION_LAST";
-        public const string VALVOBEXSectionLastBeginBorder = "VALVOBEX_SECTION_LAST_BEGIN";
-        public const string VALVOBEXSectionLastEndBorder = "VALVOBEX_SECTION_LAST_END";
+        public const string VALVOBEXSectionLastBeginBorder = VALVOBEXSectionLast + BeginPart;
+        public const string VALVOBEXSectionLastEndBorder = VALVOBEXSectionLast + EndPart;
         public const string VALVOBEXEngineVersionVariable = "VALVOBEX_ENGINEVERSION";
         public const string VALVOBEXTemperatureUnit = "VALVOBEX_TEMPERATURE_UNIT";
         public const string VALVOBEXDistanceUnit = "VALVOBEX_DISTANCE_UNIT";
@@ -68,16 +68,25 @@
         /// <summary>
         /// Holds a begin and an end border for each entry of DefaultSectionNames, in the same
         /// order. Index 2*i is the begin border of section i and 2*i+1 its end; for example, i = 1
-        /// gives the repeat borders at indexes 2 and 3.
+        /// gives the repeat borders at indexes 2 and 3. It is built from DefaultSectionNames and
+        /// must stay declared below it, because static field initializers run in textual order.
         /// </summary>
-        public static readonly string[] DefaultSectionBorders =
+        public static readonly string[] DefaultSectionBorders = BuildSectionBorders(DefaultSectionNames);
+
+        /// <summary>
+        /// Gives the begin and end border of every section name, in the order of the names, so the
+        /// borders of name i land at indexes 2*i and 2*i+1.
+        /// </summary>
+        private static string[] BuildSectionBorders(string[] sectionNames)
         {
-            VALVOBEXSectionFirstBeginBorder,
-            VALVOBEXSectionFirstEndBorder,
-            VALVOBEXSectionRepeatBeginBorder,
-            VALVOBEXSectionRepeatEndBorder,
-            VALVOBEXSectionLastBeginBorder,
-            VALVOBEXSectionLastEndBorder
-        };
+            var borders = new string[sectionNames.Length * 2];
+            for (var i = 0; i < sectionNames.Length; i++)
+            {
+                borders[2 * i] = sectionNames[i] + BeginPart;
+                borders[2 * i + 1] = sectionNames[i] + EndPart;
+            }
+
+            return borders;
+        }
     }
 }
